When the Baidu Netdisk QR code in the login window runs out, it stays expired until the user notices and presses refresh. Someone who opens the window and comes back a few minutes later finds a dead code and has to act before they can scan. The login window should replace an expired Baidu code on its own a limited number of times, so a user who is briefly away still finds a scannable code. It should then stop, so an unattended window does not keep asking the server for codes forever. A manual refresh should restore the full allowance.

Today the Baidu route has a fixed lifetime per code. NewQrCodeAsync sets SecondsLeft from the server's ExpiresIn and starts the countdown timer. OnCountdown ticks it down. When SecondsLeft reaches zero, OnCountdown stops the timer, sets Stage to Expired, writes "百度网盘二维码已过期" into StatusHint and cancels _baiduCycle. That cancellation is how PollBaiduAsync ends: its two-second delay throws OperationCanceledException, and NewQrCodeAsync swallows it. From then on nothing happens until the user invokes the NewQrCode command again. On the countdown path the only thing that makes the code dead is the clock, and the fix for it is mechanical, so the window can do it itself.

The replacement has to be bounded. An unbounded refresh would keep a forgotten window calling GetQrCodeAsync and downloading images every couple of minutes. I want a small counter, _baiduAutoRefreshes, and a limit, MaxBaiduAutoRefreshes, set to 3. When the countdown hits zero and the counter is below the limit, it increments the counter and requests a new code. Once the limit is reached, the expiry path runs exactly as it does now, with the same stage, hint and cancellation.

The awkward part is telling a user's request apart from an automatic one. The counter must reset when the user asks for a code, but not when the countdown does. I considered giving the command a boolean parameter. That would turn NewQrCodeCommand into a parameterised command, and bindings that pass no parameter would break. A flag field set just before the call would also work, but it is fragile. The cleaner option is to move the existing body into a private RequestBaiduQrAsync and keep NewQrCodeAsync as a thin Task-returning method with the same RelayCommand attribute. That method zeroes the counter and returns the request. The generated command keeps its name and its concurrency setting. Start and ShowBaiduQrAsync still call NewQrCodeAsync, so the first code and every manual refresh get a fresh allowance. OnCountdown calls RequestBaiduQrAsync directly.

The automatic path needs no extra cancellation in OnCountdown. RequestBaiduQrAsync already cancels and disposes the previous _baiduCycle before it creates a new one. It also stops the timer and sets Stage back to Waiting. The old PollBaiduAsync therefore still ends through its delay, and the old NewQrCodeAsync invocation returns quietly through its OperationCanceledException filter without touching the new state. While the new code is being fetched, the hint reads "正在获取百度网盘二维码…", just as for a manual refresh. The comment on the PollBaiduAsync loop claims the countdown always marks the code expired, so it needs rewording to cover both outcomes. The OnCountdown summary and the header comment need the same care.

Here is a worked example with ExpiresIn of 120. Today, after the 120-second (or rounded 119-second) countdown, the panel shows the expired hint and the user must refresh. With the change, three further codes are fetched in turn, so an idle window stays scannable for roughly four code lifetimes. When the fourth code expires, the panel shows "百度网盘二维码已过期" exactly as before. If the user presses refresh after that, the counter goes back to 0 and the next three expiries are again handled automatically.

Several edge cases stay safe. If the automatic request fails, because the server rejects it or an ApiException or another error occurs, RequestBaiduQrAsync sets Stage to Expired with its usual message and never starts the timer. Nothing retries, which is the right outcome for a broken backend. A backend rejection with Code 0 inside PollBaiduAsync stops the timer and marks the code expired directly, so it never reaches the countdown path and is not auto-refreshed; a rejected code should not be quietly replaced. After a login, Stage is Confirmed and OnCountdown returns early, and RequestBaiduQrAsync would refuse anyway because of _loginCompleted. After Stop, the timer is stopped and the request checks _stopped.

The WeChat route is untouched. Its expiry is driven by its own deadlines, and replacing a WeChat code means requesting a new login code and a new in-window QR session, which is a different decision.

A test should pin down four things. First, a countdown reaching zero three times in a row triggers three new GetQrCodeAsync calls. Second, the fourth expiry leaves Stage at Expired with the original hint and makes no further request. Third, invoking NewQrCodeCommand resets the allowance. Fourth, an automatic request that fails ends in Expired without the timer restarting.

@@ -5,7 +5,8 @@
  * CancellationTokenSource, and starting a new cycle cancels the previous one of that route. Both
  * routes end in a loop that polls the backend every two seconds and hands a confirmed result to
  * CompleteLoginAsync. That method latches _loginCompleted so only the first confirmation wins; it
- * then cancels both cycles, saves the token and raises LoggedIn. Stop ends everything, and no
+ * then cancels both cycles, saves the token and raises LoggedIn. An expired Baidu code is
+ * replaced automatically a few times before it stays expired. Stop ends everything, and no
  * cycle starts after it.
  */
 using System.Windows;
@@ -65,6 +66,12 @@
     private CancellationTokenSource? _baiduCycle;
     private CancellationTokenSource? _wechatCycle;
     /// <summary>
+    /// Counts how many expired Baidu codes the countdown has replaced on its own. It is reset to 0
+    /// whenever NewQrCodeAsync runs, and the countdown stops replacing codes at the limit.
+    /// </summary>
+    private int _baiduAutoRefreshes;
+    private const int MaxBaiduAutoRefreshes = 3;
+    /// <summary>
     /// Set by Stop; both start methods check it, and so does the final LoggedIn call.
     /// </summary>
     private bool _stopped;
@@ -379,8 +386,18 @@
         await NewQrCodeAsync();
     }
 
+    /// <summary>
+    /// Every request from Start, the first expansion or the user gives the automatic refresh a
+    /// fresh allowance; the countdown calls RequestBaiduQrAsync directly instead.
+    /// </summary>
     [RelayCommand(AllowConcurrentExecutions = true)]
-    private async Task NewQrCodeAsync()
+    private Task NewQrCodeAsync()
+    {
+        _baiduAutoRefreshes = 0;
+        return RequestBaiduQrAsync();
+    }
+
+    private async Task RequestBaiduQrAsync()
     {
         if (_stopped || Volatile.Read(in _loginCompleted) != 0) return;
         _baiduCycle?.Cancel();
@@ -472,8 +489,9 @@
     private async Task PollBaiduAsync(string code, CancellationToken cancellationToken)
     {
         var failures = 0;
-        // The loop also ends when the countdown marks the code expired; the countdown cancels the
-        // cycle as well, and the delay then throws OperationCanceledException.
+        // The loop also ends when the countdown reaches zero: it either marks the code expired and
+        // cancels the cycle, or requests a replacement code, which cancels this cycle; either way
+        // the delay then throws OperationCanceledException.
         while (Stage == QrStage.Waiting && SecondsLeft > 0
                && Volatile.Read(in _loginCompleted) == 0)
         {
@@ -576,8 +594,9 @@
         }
     }
     /// <summary>
-    /// Counts down only while waiting. At zero it marks the code expired and cancels the Baidu
-    /// cycle, which ends PollBaiduAsync through its delay.
+    /// Counts down only while waiting. At zero it requests a replacement code, up to
+    /// MaxBaiduAutoRefreshes times since NewQrCodeAsync last ran; after that it marks the code
+    /// expired and cancels the Baidu cycle, which ends PollBaiduAsync through its delay.
     /// </summary>
     private void OnCountdown(object? sender, EventArgs e)
     {
@@ -586,6 +605,14 @@
         if (SecondsLeft <= 0)
         {
             _countdown.Stop();
+            // RequestBaiduQrAsync cancels the old cycle itself, so its polling still ends through
+            // the delay.
+            if (_baiduAutoRefreshes < MaxBaiduAutoRefreshes)
+            {
+                _baiduAutoRefreshes++;
+                _ = RequestBaiduQrAsync();
+                return;
+            }
             Stage = QrStage.Expired;
             StatusHint = "百度网盘二维码已过期";
             _baiduCycle?.Cancel();
